The aiming guide line often shows too little. If no wall lies within a fixed 20 units of the muzzle, the line disappears entirely. After a bounce, if the reflected ray meets nothing within that range, the line stops at the bounce point even though part of the guide length is still unspent. The line should always run until the configured guide length is used up: it should bounce off walls it reaches within that length and run straight on into open space otherwise. Lines that already end at a wall within reach should look the same as today.

ShootLine builds the guide from a single length budget, `maxLength`, taken from `GetGuildLineLength()`. It starts a ray at the spawn point facing the spawn point's up vector, then loops up to `m_Reflections` times. Each pass casts against the Wall and ShootLine layers with a hard-coded range of 20 units. A point is added only when the cast returns a hit. When the hit lies beyond the remaining budget, the point is pulled back along the segment with `Vector2.Lerp(backPoint, hit, maxLength / distance)`, and the budget drops to zero or below, which ends the loop.

The gap is the case where the cast finds nothing. No point is added, the ray does not move, and every later pass repeats the same cast with the same result. Two cases follow. If the first cast misses, `points` holds only the muzzle position, so the WorldLine receives a single point and nothing visible is drawn. If a later cast misses, the line ends at the last bounce point while part of the budget is left over. The fixed 20-unit range also caps each segment regardless of the budget. When the guide length is larger than 20, a wall 25 units away is never found.

The simplest fix is to let each cast reach exactly as far as the budget still allows, and to treat a miss as "the line runs straight on for the rest of the budget". Casting with `maxLength` as the range also makes the Lerp clipping unnecessary. Any wall beyond the budget is no longer reported, and the straight extension by `maxLength` along the ray lands on the same point the Lerp produced. Suppose the budget is 8 and a wall sits 12 units ahead. Today's code hits at 12, finds `8 - 12 < 0`, and lerps by 8/12, giving a point 8 units out. The new code gets no hit within 8 and adds `origin + direction * 8`, the same point. So lines that already end short of a wall within reach look as they do now.

Now take a budget of 30 with the cannon facing a wall 25 units away. Today the 20-unit cast misses, `points` keeps only the muzzle, and the guide vanishes. With the new lines the cast reaches 30, hits at 25, and adds that point. The budget drops to 5 and the ray reflects. The next cast reaches 5 units; if it misses, the line ends 5 units beyond the bounce. The full 30 units are drawn.

I could keep the 20-unit cast and only add an extension on a miss. That still leaves walls between 20 units and the budget undetected, and the straight extension would then pass through them. Tying the range to the remaining budget is the only option that keeps the drawn line honest about walls.

The self-hit rule also needs care. Today, when the cast returns two hits and the first is within 0.1 of the origin, that first hit is taken to be the wall the ray just left, and the second is used. With only one hit within 0.1, that same wall is used as the bounce surface, which reflects the ray off the point it is already standing on. Since the range is now the budget, the second hit is more often out of reach, so this single-hit case becomes more likely. The hit selection therefore moves into one helper that walks the returned hits in order and skips any within the self-hit distance. If nothing remains, it reports a miss, and the miss turns into the straight extension. The two-hit behaviour stays as it is. The one visible difference is at the very first segment: a wall closer than 0.1 to the muzzle is now passed over. The spawn point is probably never placed that close to a wall, so I accept this.

The straight-back case keeps its meaning. The sign from the cross product is taken against `m_upVector`. The cross of two vectors in the XY plane points along z, so the dot product is 0, `Mathf.Sign` gives 1, and the angle stays positive. The check is therefore just "the reflection is within 0.1° of 180°". Today such a hit, after the first segment, adds nothing and leaves the ray unchanged, so every remaining pass re-casts the same ray and skips again. The line already ends at the previous point. I make that explicit with a `break`, which draws the same line without the repeated casts. I keep the angle computation as it stands, moved into a small predicate, so its result does not change.

`backPoint` goes away. On the first pass it equals the muzzle position, which is also the ray origin. On later passes it is set to `m_Ray.origin`. It is always the ray origin, so measuring the segment length from `m_Ray.origin` is the same thing.

The line-pushing block moves into its own method, next to the helpers, so ShootLine reads as trace-then-draw. The WorldLine still receives every point with zero handles and `m_ShootLineWidth`, in the same order.

The two tolerances, 0.1 units for the self-hit and 0.1° for the straight-back test, become named private constants. They appear in comments, and the straight-back test now lives in a different method from the code that uses it, so naming them keeps them consistent. Their values do not change.

The muzzle debug ray is scaled by the budget instead of 20, so the scene view shows the same reach the cast now uses. The bounce debug ray keeps its length of 10. The file header sentence about ShootLine needs rewording, because it should now say that a ray meeting no wall runs straight on until the length is used up.

Some things stay as they are. ChangeWidthLevel and GameSetting still just call ShootLine. The `m_Reflections` floor of 2 is untouched. `GetRay2D` is still asked for consecutive indices from 0, as its comment says. ShootController reads `GetLastRotation`, which this change leaves alone. The MainScene example sets `m_Reflections` and `m_ShootLineLength`, and both fields keep their names and types.

Edge cases. A budget of zero or less still breaks before the first cast and leaves the single muzzle point. A hit exactly at the budget distance is added and brings the budget to zero, so the next pass stops. Reflected directions stay unit length because the inputs are unit vectors, which keeps `direction * maxLength` an accurate length.

A play-mode test should cover four situations: aiming into open space gives a two-point line whose end is exactly the guide length from the muzzle; a wall beyond 20 units but within the budget produces a bounce; a wall beyond the budget gives the same clipped endpoint as before; and a reflected ray that meets nothing extends by the leftover budget.

@@ -3,8 +3,9 @@
  * SystemUpdate runs HandlePointerAngle, which turns the cannon while the GameManager reports a
  * drag and redraws the line only when the rotation actually changed. GameSetting resets the aim,
  * loads the saved cannon's sprite and special type, then draws the first line. ShootLine casts
- * rays against walls, reflects them at each hit, clips the path to the guide length and hands the
- * points to m_WorldLine. m_LastRotation holds the aim that ShootController reads when it fires.
+ * rays against walls no farther than the guide length still left, reflects them at each hit and,
+ * when a ray meets no wall, runs the line straight on until that length is used up before handing
+ * the points to m_WorldLine. m_LastRotation holds the aim that ShootController reads when it fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
 
 		private Vector3 m_upVector = new Vector3(0.0f, 1.0f, 0.0f);
 
+		/// <summary>
+		/// A hit closer than this to a ray's origin is the wall the ray has just bounced off.
+		/// </summary>
+		private const float k_SelfHitDistance = 0.1f;
+		/// <summary>
+		/// Tolerance in degrees for treating a bounce as sending the ray straight back.
+		/// </summary>
+		private const float k_StraightBackTolerance = 0.1f;
+
 		private int m_LayerMask;
 		private List<Vector3> points;
 		public CannonProperty.CannonSpecialType m_CannonSpecialType;
@@ -146,19 +156,16 @@
 			m_Ray.direction = m_SpwanPoint.up;
 
 			// One length budget shared by all segments, so bounces shorten what is left for later
-			// ones.
+			// ones. Each cast reaches only as far as the budget still allows.
 			var maxLength = GameMediator.GameBaseParament.GetGuildLineLength();
 
-			Debug.DrawRay(m_SpwanPoint.position, m_SpwanPoint.up * 20f, Color.red);
+			Debug.DrawRay(m_SpwanPoint.position, m_SpwanPoint.up * maxLength, Color.red);
 			// At least two passes, so the line can show a first bounce.
 			m_Reflections = Mathf.Max(m_Reflections, 2);
 
 			points.Clear();
 			points.Add(m_SpwanPoint.position);
 
-			// Start of the current segment: the muzzle first, then each accepted hit point.
-			Vector2 backPoint = m_SpwanPoint.position;
-
 			for (int i = 0; i < m_Reflections; ++i)
 			{
 				if (maxLength <= 0f)
@@ -166,63 +173,77 @@
 					break;
 				}
 
-				if (i > 0)
-				{
-					backPoint = m_Ray.origin;
-				}
-
-				RaycastHit2D[] raycastHits = new RaycastHit2D[2];
-				// Takes up to two hits within 20 units.
-				var hitCount = Physics2D.Raycast(m_Ray.origin, m_Ray.direction, m_ContactFilter2D, raycastHits, 20.0f);
-
-				m_RaycastHit = raycastHits[0];
-
-				if (hitCount > 1)
-				{
-					// A first hit within 0.1 of the origin is the wall the ray just bounced off,
-					// so the next hit is used.
-					if (Vector2.Distance(m_Ray.origin, raycastHits[0].point) < 0.1f)
-					{
-						m_RaycastHit = raycastHits[1];
-					}
-				}
-
-				if (m_RaycastHit)
-				{
-					m_InDirection = Vector2.Reflect(m_Ray.direction, m_RaycastHit.normal);
-					var angle = Vector3.Angle(m_InDirection, m_Ray.direction);
-					var cross = Vector3.Cross(m_InDirection, m_Ray.direction);
-					angle *= Mathf.Sign(Vector3.Dot(cross, m_upVector));
-
-					// After the first segment, a hit that turns the ray straight back (180°) adds
-					// no point and does not move the ray.
-					if (points.Count < 2 || (Mathf.Abs(angle - 180.0f) > 0.1f))
-					{
-						m_Ray2dIndex++;
-						m_Ray = GetRay2D(m_Ray2dIndex);
-
-						m_Ray.origin = m_RaycastHit.point;
-						m_Ray.direction = m_InDirection;
-
-						Debug.DrawRay(m_RaycastHit.point, m_InDirection * 10f, Color.red);
-
-						var distance = Vector2.Distance(backPoint, m_RaycastHit.point);
-						Vector2 passPoint = m_RaycastHit.point;
-
-						// Clips the last segment: with 3 units left and a 5-unit segment, the
-						// point lands 0.6 of the way; the budget drops to -2 and the loop stops.
-						if (maxLength - distance < 0f)
-						{
-							passPoint = Vector2.Lerp(backPoint, m_RaycastHit.point, maxLength / distance);
-						}
-
-						points.Add(passPoint);
-
-						maxLength -= distance;
-					}
-				}
-			}
-
+				if (!TryGetNextHit(m_Ray, maxLength, out m_RaycastHit))
+				{
+					// Nothing to bounce off within the remaining budget: the line runs straight
+					// on and ends where the budget runs out. With 5 units left, the last point
+					// lands 5 units past the ray's origin.
+					points.Add(m_Ray.origin + m_Ray.direction * maxLength);
+					break;
+				}
+
+				m_InDirection = Vector2.Reflect(m_Ray.direction, m_RaycastHit.normal);
+
+				// After the first segment, a hit that turns the ray straight back (180°) would
+				// only retrace the last segment, so the line ends at the previous point.
+				if (points.Count >= 2 && IsStraightBack(m_Ray.direction, m_InDirection))
+				{
+					break;
+				}
+
+				Debug.DrawRay(m_RaycastHit.point, m_InDirection * 10f, Color.red);
+
+				var distance = Vector2.Distance(m_Ray.origin, m_RaycastHit.point);
+				points.Add(m_RaycastHit.point);
+				maxLength -= distance;
+
+				m_Ray2dIndex++;
+				m_Ray = GetRay2D(m_Ray2dIndex);
+
+				m_Ray.origin = m_RaycastHit.point;
+				m_Ray.direction = m_InDirection;
+			}
+
+			DrawGuideLine();
+		}
+
+		/// <summary>
+		/// Finds the first wall along the ray within range, passing over the wall the ray has just
+		/// bounced off. Returns false when there is none.
+		/// </summary>
+		private bool TryGetNextHit(Ray2D ray, float range, out RaycastHit2D hit)
+		{
+			RaycastHit2D[] raycastHits = new RaycastHit2D[2];
+			// Takes up to two hits, nearest first, within the given range.
+			var hitCount = Physics2D.Raycast(ray.origin, ray.direction, m_ContactFilter2D, raycastHits, range);
+
+			hit = default(RaycastHit2D);
+			for (int i = 0; i < hitCount; ++i)
+			{
+				// A hit this close to the origin is the wall the ray just bounced off.
+				if (Vector2.Distance(ray.origin, raycastHits[i].point) < k_SelfHitDistance)
+				{
+					continue;
+				}
+
+				hit = raycastHits[i];
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsStraightBack(Vector2 direction, Vector2 reflected)
+		{
+			var angle = Vector3.Angle(reflected, direction);
+			var cross = Vector3.Cross(reflected, direction);
+			angle *= Mathf.Sign(Vector3.Dot(cross, m_upVector));
+
+			return Mathf.Abs(angle - 180.0f) <= k_StraightBackTolerance;
+		}
+
+		private void DrawGuideLine()
+		{
 			m_WorldLine.line.Clear();
 			for (int i = 0; i < points.Count; ++i)
 			{
